The hazards manager forgets each level as soon as it moves on. It notes when a level started but never uses that time. It keeps no count of the patterns it spawned, and it does not note whether the level-end strong wall appeared. When the player dies, the level in progress is simply dropped. Nothing is left for an end-of-run summary or for per-level stats beyond the highest level reached.

The manager should keep a per-level history for the run. Each entry should cover the level number, where it started, how far the player got, how long it took, how many patterns were spawned, whether the strong wall was spawned, and whether the level was finished or the run ended during it. The time spent in the current level and the patterns spawned so far in it should also be readable, and starting a stage should begin an empty history.

Today the manager's memory of a level is a handful of fields that SetLevel overwrites: currentLevel, playerSpeed, initialDistance, distanceToAdvance and lastLevelChange. lastLevelChange is set from stage.Timer.TotalTime on every SetLevel, but nothing ever reads it. The data for level timing is already captured and then thrown away. The arcade mode only stores CurrentLevel as a "max_level" stat. The HUD only reads DistanceForNextLevel and DistanceToAdvance for the current level. Once NextLevel runs, nothing about the previous level can be recovered.

The same holds for spawning. Update decides between the strong-wall branch and the normal branch. That branch is taken on levels where (currentLevel - 1) % 4 == 3 and the wall fits across the level end. Neither branch leaves a trace, so a run summary cannot say how many patterns a level needed or whether the wall showed up. A death is worse: Player_OnDie goes straight to FinishStage, and the partial level is lost along with how far into it the player got.

I want the manager to own a history of levels because it is the only place that knows where a level starts and ends. It decides both boundaries: NextLevel for a finished level and Player_OnDie for one cut short. It also sees every spawn. Putting this in the stage or the game data would mean duplicating the initialDistance and distanceToAdvance bookkeeping those classes do not have.

The shape is a small immutable nested class, LevelRecord. Its fields and read-only properties follow the file's getter style: Level, StartDistance, DistanceCovered, Duration, PatternsSpawned, StrongWallSpawned and Completed. It is nested in HazardsManager next to ManagerState, like the LevelEndHandler delegate, so no new file is needed. The manager keeps a List of these, which needs a using for System.Collections.Generic. It exposes the list as LevelHistory through AsReadOnly, so callers cannot append fake levels. LastLevelRecord gives the newest entry, or null when the history is empty.

For the level in progress I add LevelElapsedTime, which is stage.Timer.TotalTime minus lastLevelChange. That finally gives the stored start time a use. I also add PatternsSpawnedThisLevel. Durations are in whatever unit the stage timer's TotalTime uses. I don't convert them, because the manager already treats that value as an opaque long.

Two per-level counters back this: patternsSpawned and strongWallSpawned. SetLevel resets both next to where it recomputes distanceToAdvance. Everything that starts a level resets them together with lastLevelChange: the constructor, Start, NextLevel, and the tests that call SetLevel directly. In Update, the strong-wall branch spawns two patterns, the wall and the power-up, so it adds 2 and sets the flag. The normal branch adds 1. The spawn calls themselves and their order stay exactly as they are.

Recording goes through one private helper, RecordLevel(completed, distanceCovered). It snapshots currentLevel, initialDistance, LevelElapsedTime and the two counters. NextLevel calls it with completed true and the full distanceToAdvance before calling SetLevel, because SetLevel overwrites every field the record needs. I put the call in NextLevel rather than in the level-end branch of Update because NextLevel is public and tests use it to skip levels. A skipped level then still appears in the history, and the Update path gets the record for free since it goes through NextLevel. OnLevelEnd still fires after NextLevel, so a handler subscribed to it sees the freshly finished level as LastLevelRecord. That is a nicety, not a change to what it received before.

For a death I record completed false, with the distance actually covered. That is stage.AdvancedDistance minus initialDistance, the same comparison Update uses for the level end, clamped between 0 and distanceToAdvance. The clamp is there because the player could die in the same frame they pass the level end, before Update has moved to the next level. A covered distance larger than the level is meaningless, and a negative one could appear if the advanced distance were somehow behind the recorded start. The record is taken before FinishStage, so whatever that call tears down cannot affect the snapshot.

Start clears the history before its SetLevel. The constructor's SetLevel may run before a player exists and only sets defaults, so it is Start that really begins a run. Clearing there means a stage that is started fresh never inherits entries. The list is created by a field initializer, so it already exists when the constructor calls SetLevel.

Here are two examples with the level formula from SetLevel. Suppose level 1 is set at timer value 1000 with the player at X 0, so distanceToAdvance is 100, and Update passes 100 at timer 9000. Today the only trace is CurrentLevel becoming 2. With the change, the history gets one completed entry: level 1, start 0, covered 100, duration 8000, plus the counted spawns. Level 2 then starts with distanceToAdvance 125. Now suppose level 3 starts at X 225 with distanceToAdvance 150 and the player dies at an advanced distance of 300. Today nothing is kept. With the change the entry is level 3, start 225, covered 75, completed false. A death at an advanced distance of 380 in the same frame the end at 375 is passed records covered 150, not 155.

Callers see only additions. CurrentLevel, PlayerSpeed, InitialDistance, DistanceToAdvance, DistanceForNextLevel, SetLevel, NextLevel, Start, Update and OnLevelEnd keep their signatures and results. The tests that call SetLevel(level - 1) and then NextLevel now also leave one record behind, which nothing checks against. The header comment needs a sentence about the history. The comment in Update that says NextLevel sets the manager back to active should also mention that NextLevel records the level.

Tests should pin down several things. After Start the history is empty. Passing a level end produces exactly one completed record whose StartDistance equals the InitialDistance before the change and whose DistanceCovered equals the old DistanceToAdvance. On a strong-wall level where the wall fit, StrongWallSpawned is true and PatternsSpawned counts both patterns. A death records an incomplete entry with the clamped distance. PatternsSpawnedThisLevel and LevelElapsedTime drop back to zero and near zero right after a level change.

@@ -5,7 +5,10 @@
  * player's X when the level was set. Passing that point calls NextLevel and then OnLevelEnd. Start
  * must come after the stage has a player, because it subscribes to OnDie and resets the level from
  * the player's position.
+ * NextLevel records the level being left in the level history, and a death records the level in
+ * progress as unfinished, so a run can be summed up level by level. Start clears the history.
  */
+using System.Collections.Generic;
 using AvatarNinja2.Logic.Patterns;
 using AvatarNinja2.Logic.Stage.Entities;
 
@@ -17,6 +20,63 @@
 		{
 			Active,
 			Paused
+		}
+
+		public class LevelRecord
+		{
+			uint level;
+			float startDistance;
+			float distanceCovered;
+			long duration;
+			int patternsSpawned;
+			bool strongWallSpawned;
+			bool completed;
+
+			public LevelRecord(uint level, float startDistance, float distanceCovered, long duration, int patternsSpawned, bool strongWallSpawned, bool completed)
+			{
+				this.level = level;
+				this.startDistance = startDistance;
+				this.distanceCovered = distanceCovered;
+				this.duration = duration;
+				this.patternsSpawned = patternsSpawned;
+				this.strongWallSpawned = strongWallSpawned;
+				this.completed = completed;
+			}
+
+			public uint Level
+			{
+				get { return level; }
+			}
+
+			public float StartDistance
+			{
+				get { return startDistance; }
+			}
+
+			public float DistanceCovered
+			{
+				get { return distanceCovered; }
+			}
+
+			public long Duration
+			{
+				get { return duration; }
+			}
+
+			public int PatternsSpawned
+			{
+				get { return patternsSpawned; }
+			}
+
+			public bool StrongWallSpawned
+			{
+				get { return strongWallSpawned; }
+			}
+
+			public bool Completed
+			{
+				get { return completed; }
+			}
 		}
 
 		ManagerState state;
@@ -29,6 +89,9 @@
 		long lastLevelChange;
 		float initialDistance;
 		float distanceToAdvance;
+		int patternsSpawned;
+		bool strongWallSpawned;
+		List<LevelRecord> levelHistory = new List<LevelRecord>();
 
 		public void Resume()
 		{
@@ -53,6 +116,28 @@
 		public float DistanceToAdvance
 		{
 			get { return distanceToAdvance; }
+		}
+
+		public long LevelElapsedTime
+		{
+			// Time on the stage timer since the current level was set.
+			get { return stage.Timer.TotalTime - lastLevelChange; }
+		}
+
+		public int PatternsSpawnedThisLevel
+		{
+			get { return patternsSpawned; }
+		}
+
+		public IList<LevelRecord> LevelHistory
+		{
+			// Oldest level first.
+			get { return levelHistory.AsReadOnly(); }
+		}
+
+		public LevelRecord LastLevelRecord
+		{
+			get { return (levelHistory.Count == 0) ? null : levelHistory[levelHistory.Count - 1]; }
 		}
 
 		public float DistanceForNextLevel
@@ -91,6 +176,8 @@
 			// This is uint math, so level must be at least 1: level 1 gives 100 and level 3 gives
 			// 150.
 			distanceToAdvance = 100 + 25 * (level - 1);
+			patternsSpawned = 0;
+			strongWallSpawned = false;
 
 			PatternManager.UpdatePatterns(level);
 		}
@@ -98,13 +185,22 @@
 		public void Start()
 		{
 			stage.Player.OnDie += Player_OnDie;
+			levelHistory.Clear();
 			SetLevel(currentLevel);
 			Resume();
 		}
 
 		void Player_OnDie(Player obj)
 		{
+			// The level in progress ends unfinished. The distance is kept within the level, since
+			// the player may die in the frame the level end is passed.
+			RecordLevel(false, System.Math.Max(0, System.Math.Min(distanceToAdvance, stage.AdvancedDistance - initialDistance)));
 			Quasar.GameUtils.Logic.Mode.GameManager.CurrentGame.FinishStage();
+		}
+
+		void RecordLevel(bool completed, float distanceCovered)
+		{
+			levelHistory.Add(new LevelRecord(currentLevel, initialDistance, distanceCovered, LevelElapsedTime, patternsSpawned, strongWallSpawned, completed));
 		}
 
 		public void Update()
@@ -124,15 +220,18 @@
 				{
 					stage.SpawnPattern(PatternManager.GetStrongWallPattern());
 					stage.SpawnPattern(PatternManager.GetPowerUpPattern());
+					patternsSpawned += 2;
+					strongWallSpawned = true;
 				}
 				else
 				{
 					stage.SpawnPattern(PatternManager.GetNextPattern(currentLevel, currentPercentage));
+					patternsSpawned++;
 				}
 			}
 
-			// The level-end check runs in any state. NextLevel also sets the manager back to
-			// active.
+			// The level-end check runs in any state. NextLevel also records the finished level
+			// and sets the manager back to active.
 			if (stage.AdvancedDistance >= initialDistance + distanceToAdvance)
 			{
 				NextLevel();
@@ -150,6 +249,8 @@
 
 		public void NextLevel()
 		{
+			// Record before SetLevel overwrites the level's start, length, time and counters.
+			RecordLevel(true, distanceToAdvance);
 			SetLevel(currentLevel + 1);
 
 			Resume();
